The sosig tests check only part of what the spawners set up. For each battlefield team, only the first sosig is checked for where it stands, its order, its target and its speech. The one that spawns later and the replacement for a dead sosig are only counted. For civvies, the speech override is never compared, and a respawned civvie is compared only on its path. Every civvie fixture uses one spawn volume and one wander volume, so nothing shows that several volumes placed apart are honoured. Please extend the coverage to these cases so that a regression in any of them fails a test.

The battlefield fixture builds two teams with IFF 1 and 2. Each team has two spawn volumes at x = iff * 20 and a maxSosigs of 2, and both teams are sent toward an assault volume at (0, 50). The first fact checks every property I care about, but only at 0.1 seconds, when each team has exactly one sosig. The timing fact then watches a second sosig appear between 0.9 and 1.1 seconds and only counts it through Live. The death fact only checks that spawnedSosigs is back to 2 and that the dead object goes away. So if the spawner set up its first sosig properly and later ones carelessly, for example without the Assault order or without the speech override, no test would notice.

The civvie side has the same gap and one more. The first civvie fact checks placement, path, order, move speed, avoidance and IgnoresNeedForWeapons. It never checks that civvie 3's speechSetOverride reached its sosig, even though the fixture sets it on purpose. The respawn fact checks only that the new sosig follows the recorded path. Beyond that, every civvie test uses `new[] { spawn }` and `new[] { wander }`, so a manager that always took element 0 of each array would pass.

I want to close these gaps by adding checks, without loosening anything that is there. The first piece is a small helper on SosigTest that tells whether a point stands on the floor within 2 units of any volume in a set. It is the same test OnFloorIn makes for one volume, taken over several with Any. I make it an instance method rather than a static one. Volume must be static because it is used in field initialisers, but OnFloorIn is only ever called from instance code here, so an instance helper is the safe choice either way.

For the second battlefield sosig I considered checking every live sosig at 1.1 seconds. The trouble is that the first sosig has been walking toward the assault volume for a second by then, and a 2-unit tolerance may no longer hold for it. Instead I record each team's single sosig at 0.1 seconds, run on to 1.1, and pick out the other live sosig of that IFF. That one appeared between 0.9 and 1.1 seconds, so it has walked for at most 0.2 seconds. I check that it is listed in the team's spawnedSosigs, stands in one of the team's spawn points, has the Assault order with its TargetPoint on the floor in the assault volume, and carries the team's speechSetOverride. That last value is the speech set for team 1 and null for team 2, the same split the first fact already relies on.

Take team 2 as an example. Today, at 1.1 seconds, the only assertion on it is that Live(2).Length is 2. With the new fact, the second IFF-2 sosig must also report Assault, aim into the volume at (0, 50), stand near (40, 0), and have a null Speech.

For the replacement after a death I copy spawnedSosigs before setting the body state to Dead. After the 1.1-second run the existing test already asserts that the dead sosig is gone and the count is 2 again. I then take the single element of spawnedSosigs that was not in the copy. It must carry IFF 1, the Assault order, a target inside the assault volume, and team 1's speech. I leave out the position here. The replacement may have spawned as early as a second before the check, and I do not want a placement check that depends on walking speed. I also check that team 2's spawnedSosigs still holds 2, since the death of a team 1 sosig should not touch the other team.

On the civvie side, the first fact gains one check: civvies[0].mySos.Speech is the same object as the shared speech set. I deliberately do not check that the second civvie's Speech is null. The speech fact shows that civvie without an override still reports true from CanSpeakState, so I cannot be sure what the manager leaves in its Speech when there is no override. A wrong guess there would test my assumption rather than the manager. The battlefield case differs, because the existing first fact already asserts a null Speech for team 2.

In the respawn fact I keep the path comparison and give the respawned sosig a name. I check that it stands on the floor within 2 units of the spawn volume. It appeared within the last 0.2 seconds of the run, so the tolerance is reasonable. I also check that its IFF is -1, its order is PathTo, and its Speech is still the shared set. Finally I capture civvies[1].mySos before the death and assert that it is the same object afterwards. The respawn logic should replace only the dead civvie.

The spread case needs its own fixture, because xUnit gives a test class a single public constructor and all the existing civvie facts assume a single spawn at (0, -20). A separate class derived from SosigTest fits best. It places spawn volumes at (-30, -20) and (30, -20) and wander volumes at (-30, -40) and (30, -40), so the two volumes in each pair are 60 units apart and no point can sit within 2 units of both. It asks for six path points, which according to the existing comment on pathPointsAmmount means exactly six points. The civvies carry no speech override, because speech is not what this class is about.

I weighed making the battlefield fixture spread as well. The existing first fact asserts placement against spawnPoints[0] only. With two distinct spawn points that assertion would have to become "any of them", which is a loosening, so the battlefield fixture stays as it is. The new battlefield fact still uses the any-of helper on team.spawnPoints, which reads correctly whether the two points coincide or not.

In the spread class, the first fact runs for 0.1 seconds. Each civvie's sosig must then stand in one of the two spawn volumes, have six path points, and have every point in one of the two wander volumes. Under the present single-volume fixtures, a manager that ignored the second spawn and wander volumes would still pass everything. Under the new class it still passes too, because I do not demand that both volumes get used. The spread fixture itself tolerates that, and there is a reason. Whether both volumes are actually used depends on a random choice among only two civvies and six points, and asserting it would make the test flaky. What the class does pin down is that every chosen position falls inside one of the configured volumes, never between them or at the origin.

The second fact in that class kills civvies[0] and runs 2.1 seconds. It expects the new sosig inside one of the spawn volumes, on the same six path positions as before the death. This extends the respawn-keeps-path guarantee to a civvie whose path was drawn from several volumes.

Only the header comment becomes inaccurate, because it describes every civvie test as using one spawn and one wander volume. I add a sentence about the spread fixture. Nothing else in the existing comments is made false. The replacement still brings the count back to 2, and the respawned civvie still walks the recorded path.

@@ -4,7 +4,9 @@
  * speech set with a single 2-second wander clip, and Live picks sosigs by IFF. Battlefield tests
  * use two teams of IFF 1 and 2, each with two spawn volumes and at most two sosigs, sent toward an
  * assault volume. Civvie tests use civvies 3 and 4, with one spawn and one wander volume, three
- * path points and a 2-second respawn. Private fields are set through Engine.SetField.
+ * path points and a 2-second respawn. A further civvie fixture places two spawn and two wander
+ * volumes far apart and asks for six path points, so every position must land in one of them.
+ * Private fields are set through Engine.SetField.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,12 @@
     {
         // Civvies are read back with an IFF of -1, and team sosigs with their team's IFF.
         return Object.FindObjectsOfType<Sosig>().Where(s => s.IFF == iff).ToArray();
+    }
+
+    protected bool InAny(Vector3 position, IEnumerable<Transform> volumes)
+    {
+        // A point counts when it stands on the floor within 2 units of any one of the volumes.
+        return volumes.Any(v => OnFloorIn(position, v, 2f));
     }
 }
 
@@ -93,9 +101,31 @@
     }
 
     [Fact]
+    public void TheSecondSosigOfATeamIsSetUpLikeTheFirst()
+    {
+        Engine.Run(0.1f);
+        var first = teams.Select(team => Assert.Single(Live(team.sosigIFF))).ToArray();
+        Engine.Run(1f);
+        for (int i = 0; i < teams.Length; i++)
+        {
+            var team = teams[i];
+            // The sosig that joins between 0.9 and 1.1 seconds is listed in spawnedSosigs, stands
+            // in one of its team's spawn volumes and gets the same order, target and speech as
+            // the first.
+            var second = Assert.Single(Live(team.sosigIFF).Where(s => s != first[i]));
+            Assert.Contains(second, team.spawnedSosigs);
+            Assert.True(InAny(second.transform.position, team.spawnPoints));
+            Assert.Equal(Sosig.SosigOrder.Assault, second.CurrentOrder);
+            Assert.True(OnFloorIn(second.TargetPoint, assault, 2f));
+            Assert.Equal(team.speechSetOverride, second.Speech);
+        }
+    }
+
+    [Fact]
     public void ADeadSosigStopsCountingAndIsClearedFourSecondsOn()
     {
         Engine.Run(5f);
+        var before = teams[0].spawnedSosigs.ToList();
         var dead = teams[0].spawnedSosigs[0];
         dead.BodyState = Sosig.SosigBodyState.Dead;
         // Within 1.1 seconds the dead sosig leaves spawnedSosigs, and a replacement brings the
@@ -104,6 +134,14 @@
         Engine.Run(1.1f);
         Assert.DoesNotContain(dead, teams[0].spawnedSosigs);
         Assert.Equal(2, teams[0].spawnedSosigs.Count);
+        // The replacement is a new sosig with the team's IFF, order, target and speech, and the
+        // other team keeps its two sosigs.
+        var replacement = Assert.Single(teams[0].spawnedSosigs.Except(before));
+        Assert.Equal(teams[0].sosigIFF, replacement.IFF);
+        Assert.Equal(Sosig.SosigOrder.Assault, replacement.CurrentOrder);
+        Assert.True(OnFloorIn(replacement.TargetPoint, assault, 2f));
+        Assert.Equal(teams[0].speechSetOverride, replacement.Speech);
+        Assert.Equal(2, teams[1].spawnedSosigs.Count);
         Assert.True(dead);
         Engine.Run(3f);
         Assert.False(dead);
@@ -192,6 +230,8 @@
         var sosigs = Live(-1);
         // Each civvie's mySos is one of the live sosigs with IFF -1, listed in civvie order.
         Assert.Equal(civvies.Select(c => c.mySos), sosigs);
+        // The civvie with an override carries exactly that speech set.
+        Assert.Same(speech, civvies[0].mySos.Speech);
         foreach (var sosig in sosigs)
         {
             Assert.True(OnFloorIn(sosig.transform.position, spawn, 2f));
@@ -208,6 +248,7 @@
     {
         Engine.Run(0.1f);
         var first = civvies[0].mySos;
+        var other = civvies[1].mySos;
         var path = first.PathPositions.ToList();
         first.BodyState = Sosig.SosigBodyState.Dead;
         // Two seconds after death the civvie's mySos is cleared. By 2.2 seconds the old sosig is
@@ -218,7 +259,14 @@
         Engine.Run(0.2f);
         Assert.False(first);
         Assert.True(civvies[0].mySos);
-        Assert.Equal(path, civvies[0].mySos.PathPositions);
+        var respawned = civvies[0].mySos;
+        Assert.Equal(path, respawned.PathPositions);
+        // The respawn starts in the spawn volume as a path-walking civvie with IFF -1 and keeps
+        // the speech override, while the other civvie is left as it was.
+        Assert.True(OnFloorIn(respawned.transform.position, spawn, 2f));
+        Assert.Equal((-1, Sosig.SosigOrder.PathTo), (respawned.IFF, respawned.CurrentOrder));
+        Assert.Same(speech, respawned.Speech);
+        Assert.Same(other, civvies[1].mySos);
     }
 
     [Fact]
@@ -255,3 +303,55 @@
         Assert.Equal(2, Live(-1).Length);
     }
 }
+
+public class CivvieSpreadTests : SosigTest
+{
+    private readonly ModmasCivvie[] civvies;
+    // The volumes of each pair lie 60 units apart, so no point can count for both.
+    private readonly Transform[] spawns = { Volume(-30f, -20f), Volume(30f, -20f) };
+    private readonly Transform[] wanders = { Volume(-30f, -40f), Volume(30f, -40f) };
+
+    public CivvieSpreadTests()
+    {
+        civvies = new[] { 3, 4 }.Select(id => new ModmasCivvie
+        {
+            id = id,
+            pathPositions = new List<Vector3>(),
+            pathRotations = new List<Vector3>()
+        }).ToArray();
+        Engine.Load<ModmasCivvieManager>("Civvies", Vector3.zero, m =>
+        {
+            Engine.SetField(m, "civvies", civvies);
+            Engine.SetField(m, "spawnVolumes", spawns);
+            Engine.SetField(m, "wanderVolumes", wanders);
+            Engine.SetField(m, "pathPointsAmmount", 6);
+            Engine.SetField(m, "respawnTime", 2f);
+        });
+    }
+
+    [Fact]
+    public void EachCivvieSpawnsInOneOfTheSpawnVolumesAndEveryPathPointLiesInAWanderVolume()
+    {
+        Engine.Run(0.1f);
+        foreach (var civvie in civvies)
+        {
+            var sosig = civvie.mySos;
+            Assert.True(InAny(sosig.transform.position, spawns));
+            Assert.Equal(6, sosig.PathPositions.Count);
+            Assert.All(sosig.PathPositions, p => Assert.True(InAny(p, wanders)));
+        }
+    }
+
+    [Fact]
+    public void ARespawnedCivvieStartsInASpawnVolumeOnItsRecordedPath()
+    {
+        Engine.Run(0.1f);
+        var path = civvies[0].mySos.PathPositions.ToList();
+        civvies[0].mySos.BodyState = Sosig.SosigBodyState.Dead;
+        Engine.Run(2.1f);
+        var respawned = civvies[0].mySos;
+        Assert.True(respawned);
+        Assert.True(InAny(respawned.transform.position, spawns));
+        Assert.Equal(path, respawned.PathPositions);
+    }
+}
